When "update file from catalog selections" is on and the user confirms a dance in the catalog while its song is in a player, the IDs are held back until shutdown, but the title is dropped and never reaches the file. Held-back writes also pile up: one made earlier can overwrite newer IDs written after the player let go. The confirmed title should wait with the IDs, and at shutdown each file should get only its latest values. IDs and title should go in as one write that succeeds or fails as a whole, with errors handled as for the IDs.

The class summary promises that a file a player has open is written at shutdown instead. That holds for the dance key and the song ID, but not for the title. `ApplyConfirmedDanceKey` first calls `WriteFileIds`, which can put the IDs into `pending`, and then handles the title itself. If `IsWritableNow(path)` is false at that point, the method simply returns, and nothing remembers the title.

An example makes the gap plain. Suppose the preference is on, the song is playing, and the user confirms a dance whose key is 12_34 with the title "Blue Waltz". Under the present lines `pending` gains one `FileIdWrite` with `DanceKey` "12_34", and the title branch exits early. At shutdown the file receives the key and keeps its old title. Had the song been stopped, the same click would have stored both, so the result depends on something the user has no reason to connect with it.

The cause is that `FileIdWrite` is the only thing that can wait, and it has no room for a title. The title is written by a second analyse-and-save pass next to the class's ordinary write path, and that pass never goes through the list. The fix that follows is to let the held write carry the title and to drop the separate pass.

A second list holding only titles would be the smaller-looking alternative. I decide against it, because shutdown would then open and save the same file twice, and the two lists would have to agree on which entries are out of date. One record per write already exists, is already public, and already carries a flag for each part it writes, so a title fits there naturally.

Holding the title back makes an existing weakness in the list matter more. Today the list only ever grows through `pending.Add(w)`, and a later immediate write does not look at it. Take key 12_34 held while the song plays. The player lets go, and the user then confirms 12_56, which goes into the file at once. The 12_34 entry is still in the list, so the shutdown step puts the older key back over the newer one. With titles in the list, an old title could return the same way.

So I want at most one held write per file, always with the latest values. When a new write has to wait and the file already has one waiting, `Update` copies over only the parts the later write carries. If the held write has key 12_34 and "Blue Waltz", and a later write brings only a song ID, the result has all three. If the later write brings key 12_56 and no title, the key becomes 12_56 and "Blue Waltz" stays.

The opposite case is a write that can go straight to the file while an older one still waits. There `Release` clears from the held write whatever the new one writes, and the entry leaves the list once nothing remains in it. In the 12_34 then 12_56 example, the held key is gone before 12_56 is written, so shutdown has nothing old to restore. If the held write also had a title and the new one has none, the title stays and still reaches the file.

I do the release just before the attempt and not after a success. If the new write fails for a reason other than a player, the older value is outdated all the same, and putting it into the file at shutdown would be worse than leaving the file as it is. The release happens only once the file exists and no player has it, so a call that returns false because of a player does not disturb what is waiting.

In the actual write, the title goes in after `WriteID3v2Comments` has succeeded and before `ID3V2SaveChanges`. One save then covers comments and title. I place it after the comments because that helper probably only touches comment frames, and this order does not depend on that being so. Format support does not widen: the present title code stops unless the analysed format is 1, and the new call sits with the ID3v2 comments, so an MP4 still gets its IDs without a title.

There is a consequence to accept openly. Today the title pass runs even when the ID write before it has failed, and an exception from it goes up to the caller. Afterwards the title shares the ID write's fate: if the comments cannot be written, no title is saved, and an exception ends in the `catch` that already surrounds that write. The track editor calls `ApplyConfirmedDanceKey` without using any result, so I think one outcome for one click is easier to live with than a half-updated file.

Compatibility is mostly a matter of leaving signatures alone. The main form calls `WriteFileIds` with a song and flags, calls `WriteSongId`, and runs `WritePendingAtShutdown` as a shutdown step, and all of these keep their shape. The three-argument `FileIdWrite` constructor stays, with a fourth-argument overload beside it, and `Title` starts as an empty string so that existing constructions write no title.

A few edge cases deserve care. An empty title is not written today, and `WriteTitle` keeps that rule while treating null the same way, because a null must not upset the write of the IDs that now travels with it. With the preference off, the title passed along is empty, so only the IDs go in. Paths are compared without regard to case, since the same Windows file could be spelled in two ways and would otherwise get two entries.

On locking, every look at the list and every change to a held write happens under `lock (pending)`, as the present addition does. The file write itself stays outside that lock, so the list lock and the lock around the audio library are not nested by the new code. The object placed in the list is always one created for that call, so changing it later cannot surprise an outside holder of a `FileIdWrite`.

Tests should pin down the behaviour around `IsFileLoadedInPlayer`. With the hook returning true, confirming a dance and then running the shutdown step should leave key and title in an MP3. Two confirmations while the song plays should leave only the second pair. A confirmation while playing followed by one after the player lets go should leave the second key after shutdown. A song-ID write in between should not lose a waiting title, and with the preference off the title in the file should stay untouched.

@@ -10,17 +10,20 @@
 	/// (ID3v1, ID3v2, APE; title, artist, album, track, year, genre, comments), taking them into a
 	/// song, and writing the song's IDs into the file: its dance key (DK_VK) and its Dancebook
 	/// song ID, kept in ID3v2 comments described "DanceKey" and "SongID" (iTunes items of the
-	/// same names in an MP4). A file that a player has open is written at shutdown instead.
+	/// same names in an MP4). A title confirmed in the catalog goes into the ID3v2 tag with them.
+	/// A file that a player has open is written at shutdown instead, once, with the latest values.
 	/// </summary>
 	public class ID3Tag
 	{
 		public const string DanceKeyComment = "DanceKey";
 		public const string SongIdComment = "SongID";
 
-		/// <summary>A write of a song's IDs into its file.</summary>
+		/// <summary>A write of a song's IDs, and of its title when it has one to write, into its file.</summary>
 		public class FileIdWrite
 		{
 			public string Path;
+			/// <summary>The title for the file's ID3v2 tag, "" to leave the file's title alone.</summary>
+			public string Title = "";
 			public string DanceKey;
 			public string SongId;
 			public bool WriteKeys;
@@ -34,8 +37,53 @@
 				WriteKeys = writeKeys;
 				WriteSongId = writeSongId;
 			}
-		}
-
+
+			public FileIdWrite(Song s, bool writeKeys, bool writeSongId, string title) : this(s, writeKeys, writeSongId)
+			{
+				Title = title;
+			}
+
+			public bool WriteTitle
+			{
+				get { return !string.IsNullOrEmpty(Title); }
+			}
+
+			/// <summary>True when no part is left to write.</summary>
+			public bool IsEmpty
+			{
+				get { return !WriteKeys && !WriteSongId && !WriteTitle; }
+			}
+
+			/// <summary>Takes over the parts that a later write of the same file has; the others stay.</summary>
+			public void Update(FileIdWrite later)
+			{
+				if (later.WriteKeys)
+				{
+					DanceKey = later.DanceKey;
+					WriteKeys = true;
+				}
+				if (later.WriteSongId)
+				{
+					SongId = later.SongId;
+					WriteSongId = true;
+				}
+				if (later.WriteTitle)
+					Title = later.Title;
+			}
+
+			/// <summary>Lets go of the parts that a later write of the same file writes itself.</summary>
+			public void Release(FileIdWrite later)
+			{
+				if (later.WriteKeys)
+					WriteKeys = false;
+				if (later.WriteSongId)
+					WriteSongId = false;
+				if (later.WriteTitle)
+					Title = "";
+			}
+		}
+
+		/// <summary>The writes held back, at most one for each file.</summary>
 		private static readonly List<FileIdWrite> pending = new List<FileIdWrite>();
 
 		/// <summary>The audio format's code (modAudioGenieAMPS.AudioFormatToText), -1 when the file cannot be read.</summary>
@@ -173,25 +221,15 @@
 
 		/// <summary>
 		/// Writes the keys the user confirmed in the catalog: always the IDs, and with "update
-		/// file from catalog selections" the song's title (in the side's language) too.
+		/// file from catalog selections" the song's title (in the side's language) too. Both go
+		/// in one write, held back together while a player has the file.
 		/// </summary>
 		public static void ApplyConfirmedDanceKey(Song s, bool hebrew)
 		{
-			WriteFileIds(s, true, !string.IsNullOrEmpty(SongIdOf(s)));
-			if (!AppState.bCatalogUpdatesFile)
-				return;
-			string path = Conversions.ToString(s.GetField(FieldKeyValue.FullPath));
-			if (!IsWritableNow(path))
-				return;
-			lock (AudioTranscoder.AudioGenieLock)
-			{
-				if (AudioGenie4.AUDIOAnalyzeFile(path) != 1)
-					return;
-				string title = Conversions.ToString(s.GetField(hebrew ? FieldKeyValue.TitleHEB : FieldKeyValue.Title));
-				if (title.Length > 0)
-					AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TIT2, title);
-				AudioGenie4.ID3V2SaveChanges();
-			}
+			string title = "";
+			if (AppState.bCatalogUpdatesFile)
+				title = Conversions.ToString(s.GetField(hebrew ? FieldKeyValue.TitleHEB : FieldKeyValue.Title));
+			WriteOrHold(new FileIdWrite(s, true, !string.IsNullOrEmpty(SongIdOf(s)), title));
 		}
 
 		/// <summary>Writes the song's dance key and/or song ID into its file, or holds the write back while a player has the file.</summary>
@@ -199,18 +237,58 @@
 		{
 			if (!writeKeys && !writeSongId)
 				return;
-			var w = new FileIdWrite(s, writeKeys, writeSongId);
+			WriteOrHold(new FileIdWrite(s, writeKeys, writeSongId));
+		}
+
+		private static void WriteOrHold(FileIdWrite w)
+		{
 			if (!WriteFileIds(w) && File.Exists(w.Path) && !IsWritableNow(w.Path))
-			{
-				lock (pending)
+				Hold(w);
+		}
+
+		/// <summary>Holds the write back until shutdown, joined with one already held for the file.</summary>
+		private static void Hold(FileIdWrite w)
+		{
+			lock (pending)
+			{
+				FileIdWrite held = FindHeld(w.Path);
+				if (held == null)
 					pending.Add(w);
-			}
-		}
-
-		/// <summary>True when the file was written; false when it is missing, open in a player, or the write failed.</summary>
+				else
+					held.Update(w);
+			}
+		}
+
+		/// <summary>Takes out of the file's held write what w writes now, so that shutdown does not bring older values back.</summary>
+		private static void ReleaseHeld(FileIdWrite w)
+		{
+			lock (pending)
+			{
+				FileIdWrite held = FindHeld(w.Path);
+				if (held == null)
+					return;
+				held.Release(w);
+				if (held.IsEmpty)
+					pending.Remove(held);
+			}
+		}
+
+		/// <summary>The write held back for the file, null without one. Call with pending locked.</summary>
+		private static FileIdWrite FindHeld(string path)
+		{
+			return pending.Find(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when the file was written; false when it is missing, open in a player, or the write
+		/// failed. A try at writing replaces the same parts of a write held back for the file.
+		/// </summary>
 		public static bool WriteFileIds(FileIdWrite w)
 		{
-			return File.Exists(w.Path) && IsWritableNow(w.Path) && Write(w);
+			if (!File.Exists(w.Path) || !IsWritableNow(w.Path))
+				return false;
+			ReleaseHeld(w);
+			return Write(w);
 		}
 
 		private static bool Write(FileIdWrite w)
@@ -249,7 +327,11 @@
 						others.Add(new ID3Comment("eng", DanceKeyComment, w.DanceKey));
 					if (w.WriteSongId && w.SongId.Length > 0)
 						others.Add(new ID3Comment("eng", SongIdComment, w.SongId));
-					return modAudioGenieAMPS.WriteID3v2Comments(mainLanguage, mainComment, others) && AudioGenie4.ID3V2SaveChanges() != 0;
+					if (!modAudioGenieAMPS.WriteID3v2Comments(mainLanguage, mainComment, others))
+						return false;
+					if (w.WriteTitle)
+						AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TIT2, w.Title);
+					return AudioGenie4.ID3V2SaveChanges() != 0;
 				}
 			}
 			catch (Exception ex)
@@ -264,7 +346,10 @@
 			return LibraryHooks.IsFileLoadedInPlayer == null || !LibraryHooks.IsFileLoadedInPlayer(path);
 		}
 
-		/// <summary>At shutdown, after the players let go of their files: the writes held back.</summary>
+		/// <summary>
+		/// At shutdown, after the players let go of their files: the writes held back, one for each
+		/// file with the latest IDs and title.
+		/// </summary>
 		public static void WritePendingAtShutdown()
 		{
 			List<FileIdWrite> writes;
